A number parameter can only have values and working bounds that are multiples of its step counted from zero. A range such as 5 to 95 in steps of 10 therefore never validates, although its values are evenly spaced. It should be possible to say, when creating such a parameter, from which number the steps are counted. Validation should then follow those steps, and stepping from a value between two of them should land on the neighbouring one. A starting number combined with a step of zero should be refused. Parameters created without one must behave exactly as today.

Validate accepts a value only when Values[0] % Step is zero, and it applies the same remainder test to Minima[0] and Maxima[0]. That ties the permitted values to multiples counted from zero. Nothing in the constructor's arguments lets a caller choose another starting number, so an evenly spaced range that does not pass through zero cannot be described.

The concrete case is working bounds 5 and 95, step 10 and value 25. Today 25 % 10 is 5, so Validate returns false on its first condition. Moving the value does not help: 30 passes the first test, but the minimum still leaves 5 and fails the second. With the steps counted from 5, the distances are 20 for the value, 0 for the minimum and 90 for the maximum. All three are whole multiples of 10, so the parameter passes as long as the level-2 bounds also allow it.

The tempting shortcut is to count from the lower bound automatically. I reject it because it changes the verdict for parameters that exist now. Take level-2 bounds of 1 and 100, working bounds 10 and 50, step 5 and value 25: this passes today, and it would fail if steps were counted from 1. The starting number has to be something a caller states deliberately.

Another way would be to shift the value at the edges, storing 0 to 90 and adding 5 wherever it is shown. That spreads the offset over every reader of the value, and sooner or later one of them forgets it. The parameter already owns Step, so the place from which Step is counted belongs beside it, and the stored numbers stay the real ones.

So the constructor gains a trailing optional stepOrigin of type int?, with null as its default. BaseLookup creates these parameters with seven positional arguments, and that call keeps compiling and keeps its meaning. ParameterNumberSwitchable derives from this class and probably passes its arguments through in the same way, so it needs no change either. I use a nullable int and not a plain zero default because an explicit origin of zero also asks for the new stepping rule, while leaving it out must not.

Stepping matters because an off-step value can really occur. The comment on SetValue says that it makes no range or step check and leaves the report to Validate. From such a value StepUp adds a full Step, so with step 10 a value of 7 becomes 17, then 27, and never gets back in line. For a parameter with a declared origin that would be odd: the caller has said exactly where the steps are, and the buttons would keep missing them.

With an origin of 5 and step 10, StepUp from 7 now travels 8 and arrives at 15, and StepDown travels 2 and arrives at 5. From 15, which is already on a step, the distance is the full 10 in both directions, giving 25 or 5. Without an origin, 7 still goes to 17 as before. The bounds rule keeps its form: the move happens only if the whole distance fits, so from 7 with a maximum of 12 the value stays at 7 and is not clamped.

Both directions and Validate need the same piece of arithmetic, so I put it in one private helper, OffsetFromStep, which returns how far a value lies above the nearest step at or below it. The remainder operator keeps the sign of its left side, so negative distances need care. For value -7, origin 5 and step 10 the raw remainder is -2; adding Step gives 8, which is right because the step below is -15. StepUp then travels 2 to -5, and StepDown travels 8 to -15.

The subtraction inside the helper is done in long, since a value near one end of the int range and an origin near the other would otherwise wrap around and yield a wrong remainder. The result is always smaller than Step, so converting it back to int is safe. With no origin the helper counts from zero, and its result is zero in exactly the cases where value % Step is zero, so Validate gives existing parameters the same answer.

A step of zero deserves a decision. The constructor rejects only negative steps, so zero gets past that check, and Validate then divides by zero. I leave that alone for callers who give no origin, because changing it is a separate question. An origin with a zero step is a new combination that makes no sense, and it would also make StepUp and StepDown divide by zero. The constructor therefore refuses it with an ArgumentException, the same type it uses for a negative step.

The exchange data carries the step but not the origin, and I do not want to alter what is sent. I note this beside the construction of that object so it does not come as a surprise. If a receiver does its own rounding to multiples of the step, it would round wrongly for a parameter with an origin. That still has to be checked before the first such parameter goes into use; nothing changes for the ones without an origin. The comments on SetValue and Validate also need an adjustment, since their examples hold only when steps are counted from zero.

Tests should pin both sides. Without an origin, step 5 with value 25 and working bounds 10 and 50 passes, 27 fails, and stepping up from 7 gives 12. With step 10 and origin 5, bounds 5 and 95 accept 25 and refuse 30, and stepping from 7 gives 15 upwards and 5 downwards. I would add the negative example, a move that does not fit under the maximum, an explicit origin of zero, and the refusal of an origin with a zero step.

@@ -2,7 +2,9 @@
  * Integer parameter with a fixed step. Values and bounds are plain ints at all three levels,
  * stepping moves by Step within the working bounds, and exchange data reports the value with
  * formatting looked up from the parent by tag. Validate requires the value and working bounds to
- * be multiples of Step, and the working bounds to stay inside the level-2 bounds.
+ * be multiples of Step, counted from the step origin if one is given and from 0 otherwise, and the
+ * working bounds to stay inside the level-2 bounds. With a step origin, stepping from a value
+ * between two steps goes to the neighbouring step instead of a full Step away.
  */
 using System;
 using ExchangeData.TLV;
@@ -13,7 +15,17 @@
     {
         protected readonly int Step;
 
-        internal ParameterNumber(Definitions.BaseLookup parent, TlvTag tag, ValuesSetName group, int defaultValue, int absMax, int absMin, int step)
+        /// <summary>
+        /// The number from which steps are counted, or null to count from 0 and always step by a
+        /// full Step.
+        /// </summary>
+        protected readonly int? StepOrigin;
+
+        /// <summary>
+        /// Pass stepOrigin for a range whose steps do not go through 0. For example, 5..95 in steps
+        /// of 10 needs a step origin of 5.
+        /// </summary>
+        internal ParameterNumber(Definitions.BaseLookup parent, TlvTag tag, ValuesSetName group, int defaultValue, int absMax, int absMin, int step, int? stepOrigin = null)
             : base(parent, tag, group)
         {
             if (step < 0)
@@ -21,7 +33,14 @@
                 throw new ArgumentException();
             }
 
+            // Counting from an origin makes no sense without a step to count.
+            if (stepOrigin.HasValue && step == 0)
+            {
+                throw new ArgumentException();
+            }
+
             Step = step;
+            StepOrigin = stepOrigin;
             for (var i = 0; i < 3; i++)
             {
                 Values[i] = defaultValue;
@@ -38,7 +57,8 @@
         }
 
         /// <summary>
-        /// There is no range or step check here: storing 7 with Step 5 succeeds, and only Validate
+        /// There is no range or step check here: storing 7 with Step 5 and no step origin succeeds,
+        /// and only Validate
         /// reports it.
         /// </summary>
         internal override void SetValue(int newValue)
@@ -58,11 +78,15 @@
                 return;
             }
 
-            // Steps only if the whole step fits. For example, value 10, step 5 and max 12 stays at
-            // 10 rather than clamping to 12.
-            if (Values[0] + Step <= Maxima[0])
-            {
-                Values[0] += Step;
+            // With a step origin, a value between two steps goes up to the next one: step 10 from
+            // origin 5 takes 7 to 15.
+            var distance = StepOrigin.HasValue ? Step - OffsetFromStep(Values[0]) : Step;
+
+            // Moves only if the whole distance fits. For example, value 10, step 5 and max 12 stays
+            // at 10 rather than clamping to 12.
+            if (Values[0] + distance <= Maxima[0])
+            {
+                Values[0] += distance;
             }
         }
 
@@ -73,9 +97,20 @@
                 return;
             }
 
-            if (Values[0] - Step >= Minima[0])
-            {
-                Values[0] -= Step;
+            var distance = Step;
+            if (StepOrigin.HasValue)
+            {
+                // A value between two steps only goes down to the one below it.
+                var offset = OffsetFromStep(Values[0]);
+                if (offset != 0)
+                {
+                    distance = offset;
+                }
+            }
+
+            if (Values[0] - distance >= Minima[0])
+            {
+                Values[0] -= distance;
             }
         }
 
@@ -103,7 +138,7 @@
         {
             // Absolute range comes from level 2, and the value and current range from the
             // requested level. The three false arguments are the switch fields, left off for a
-            // plain number.
+            // plain number. The step origin is not passed on, so the receiver gets only Step.
             return new ExchangeData.Objects.ExtendedIntDataParameter
             (
                 Values[level],
@@ -140,14 +175,28 @@
         }
 
         /// <summary>
-        /// Example: step 5, default bounds 0..100, working bounds 10..50 and value 25 passes. Value
-        /// 27 or a working max of 105 fails.
+        /// How far value lies above the nearest step at or below it, from 0 to Step - 1. Steps are
+        /// counted from the step origin, or from 0 if there is none.
+        /// </summary>
+        private int OffsetFromStep(int value)
+        {
+            // The subtraction is done in long because value and origin may be far apart.
+            var offset = (int)(((long)value - (StepOrigin ?? 0)) % Step);
+
+            // The remainder is negative for a value below the origin.
+            return offset < 0 ? offset + Step : offset;
+        }
+
+        /// <summary>
+        /// Example: step 5, no step origin, default bounds 0..100, working bounds 10..50 and value
+        /// 25 passes. Value 27 or a working max of 105 fails. With step 10, step origin 5 and all
+        /// bounds 5..95, value 25 passes and value 30 fails.
         /// </summary>
         internal override bool Validate()
         {
-            return Values[0] % Step == 0 && 
-                   Minima[0] % Step == 0 && 
-                   Maxima[0] % Step == 0 && 
+            return OffsetFromStep(Values[0]) == 0 && 
+                   OffsetFromStep(Minima[0]) == 0 && 
+                   OffsetFromStep(Maxima[0]) == 0 && 
                    Minima[0] <= Maxima[0] && 
                    Values[0] >= Minima[0] && 
                    Values[0] <= Maxima[0] &&
